The preferences object stores whatever cursor-shape string it is handed, although only four shapes are meaningful. A value such as "Dot", " cross " or null comes out of CursorShape unchanged, is written back into the XML form as-is, and makes two preference sets that mean the same cursor compare unequal. The result is spurious "preferences changed" outcomes and a shape the rest of the GUI may not recognise. Any instance should expose one of the recognised shapes: ignore case and surrounding spaces, and fall back to the default shape for null, empty or unknown input.

The class declares four cursor-shape constants: "default", "dot", "cross" and "transparent". Their doc comment admits that the constructor never checks its argument against them. Whatever string arrives as cursorShape is copied into _cursorShape and into the throw-away XmlApplicationPreferences built at the top of the constructor. It comes back unchanged from CursorShape, from ToString and in every Equals comparison. The field's own comment says it holds one of the constants "by convention". Nothing in the class enforces that convention.

That is the weakness. Preferences reach this constructor from more than one place. The manager builds a default set with CURSOR_SHAPE_DEFAULT, and it probably also builds sets from persisted XML that a user can edit. The options dialog builds them from UI state. FavoriteDevicesManager copies oldPreferences.CursorShape straight through. A persisted value of "Dot" or " cross ", or a missing element that deserialises to null, therefore travels through the whole program as an unrecognised shape. Whatever consumes CursorShape must then guess what it means. The manager serialises p.CursorShape back out, so the odd value is also written back as-is.

Equality suffers as well. Equals ends with CursorShape == toCompare.CursorShape, which is an ordinal, case-sensitive string comparison. Take a set built with "Dot" and otherwise identical to one built with "dot". Today Equals returns false, although both mean the same cursor. The manager compares old and new preferences to decide which change events to raise, so a difference in spelling alone can look like a real change.

I want the class to guarantee its own invariant: CursorShape always returns one of the four constants. The constructor is the only place where a value enters, and every field is readonly. So normalising there is sufficient, and nothing after construction can undo it. Matching ignores case and leading or trailing white space, and the stored value is the constant itself, not the caller's spelling. Null, empty, whitespace-only and unknown strings all map to CURSOR_SHAPE_DEFAULT. That constant is what the manager already uses for its defaults, so it is the natural fallback.

One alternative the code suggests is to make Equals compare cursor shapes case-insensitively and leave storage alone. That would fix equality, but CursorShape would still return "Dot" or null, ToString would log it, and the serialised form would keep it. It treats one symptom. Another alternative is to throw ArgumentException for unknown shapes. That would turn a slightly stale or hand-edited preferences file into a startup failure, which is worse than falling back to the default cursor. Normalising at construction fixes storage, equality and text output together, and Equals can keep its simple == because both sides already hold canonical constants.

For the implementation I keep a private static array of the four constants. A private static helper returns CURSOR_SHAPE_DEFAULT for null. Otherwise it trims the input and walks the array with string.Equals under StringComparison.OrdinalIgnoreCase, returning the matching constant. If nothing matches, it returns the default. Everything needed is in System, which is already imported. Ordinal comparison avoids culture surprises such as the Turkish dotted i, even though none of the four constants contains that letter. The constants map to themselves, so normalisation is idempotent. FavoriteDevicesManager can therefore copy oldPreferences.CursorShape into a new instance and get exactly the same value back.

Inside the constructor I compute the normalised shape once, before the discarded XmlApplicationPreferences is filled. Both prefs.CursorShape and _cursorShape take that value. That keeps the two consistent and matches how the other settings are passed to both.

Some comments become false and need mending. The comment on the constants says the constructor stores whatever it is given. The comment on _cursorShape says the field holds a constant only by convention. The inline comment in the constructor says each field is set from its matching argument, which is no longer literally true for the cursor shape. The constructor's summary should also say that cursorShape is the one argument not stored verbatim. The Equals summary stays accurate: it still compares all twenty-one settings, and CursorShape is compared with == as before.

Here is a concrete example. Build two instances that are identical except that the cursor argument is "Dot" in one and "dot" in the other. Today CursorShape returns "Dot" and "dot", ToString ends with "CursorShape : Dot" for the first, and Equals is false. Afterwards both return "dot", both ToString outputs end with "CursorShape : dot", and Equals is true.

A second example uses null. Today CursorShape is null, ToString ends with "CursorShape : " followed by nothing, and the manager would serialise a null shape. Afterwards CursorShape is "default", and ToString ends with "CursorShape : default". Likewise, an unknown value such as "arrow" becomes "default" instead of being kept.

Callers will notice this. CursorShape no longer echoes arbitrary input, and the serialised form can only ever hold the four constants. That does not change the stored format, because those four strings are exactly the values it is meant to contain. Every existing caller that passes a constant gets precisely what it gets today. The default set in the manager and copies of already-valid preferences are unaffected. The other twenty settings, ToString's layout, Equals' type check and GetHashCode are untouched.

A test should pin the mapping. Each of the four constants must come back unchanged. Mixed case and padded input such as " Cross " must map to "cross". Null, the empty string, whitespace only and an unknown word must map to "default". Two instances differing only in the case of the cursor argument must now be Equal, and constructing from another instance's CursorShape must reproduce the same value.

@@ -22,14 +22,26 @@
     public class ApplicationPreferences
     {
         /// <summary>
-        /// These are the recognised values for CursorShape. The constructor stores whatever string
-        /// it is given and does not check it against this set, so a caller choosing a shape should
-        /// pass one of these constants.
+        /// These are the recognised values for CursorShape. The constructor matches the string it
+        /// is given against this set, ignoring case and surrounding white space, and stores the
+        /// matching constant. A null, empty or unrecognised shape is stored as
+        /// CURSOR_SHAPE_DEFAULT, so CursorShape always returns one of these constants.
         /// </summary>
         public const string CURSOR_SHAPE_DEFAULT = "default";
         public const string CURSOR_SHAPE_DOT = "dot";
         public const string CURSOR_SHAPE_CROSSHAIR = "cross";
         public const string CURSOR_SHAPE_TRANSPARENT = "transparent";
+
+        /// <summary>
+        /// The recognised cursor shapes, in the order they are tried when a shape is normalised.
+        /// </summary>
+        private static readonly string[] KnownCursorShapes = new string[]
+        {
+            CURSOR_SHAPE_DEFAULT,
+            CURSOR_SHAPE_DOT,
+            CURSOR_SHAPE_CROSSHAIR,
+            CURSOR_SHAPE_TRANSPARENT
+        };
 
         /// <summary>
         /// Every field is readonly and assigned only in the constructor, so an instance never
@@ -63,8 +75,10 @@
         private readonly bool _disableHardwareAcceleration;
         private readonly bool _adjustFullScreenToTarget;
         /// <summary>
-        /// This holds one of the CURSOR_SHAPE_* strings by convention. Equals compares it with
-        /// string ==, which compares by value.
+        /// This always holds one of the CURSOR_SHAPE_* strings, because the constructor normalises
+        /// its argument before storing it. Equals compares it with string ==, which compares by
+        /// value; as both sides are canonical constants, differences of case or spacing in the
+        /// original arguments do not make two instances unequal.
         /// </summary>
         private readonly string _cursorShape;
 
@@ -176,7 +190,8 @@
         /// <summary>
         /// The constructor takes all twenty-one settings positionally. Many neighbouring parameters
         /// share a type (runs of bools and of strings), so the compiler will not catch two swapped
-        /// arguments of the same type.
+        /// arguments of the same type. The cursor shape is the one argument not stored as given:
+        /// it is mapped onto a CURSOR_SHAPE_* constant by NormalizeCursorShape.
         /// </summary>
         public ApplicationPreferences(bool logEnabled,
                                       bool enableLaunchInFS,
@@ -200,6 +215,8 @@
                                       bool adjustFullScreenToTarget,
                                       string cursorShape)
         {
+            string normalizedCursorShape = NormalizeCursorShape(cursorShape);
+
             XmlApplicationPreferences prefs = new XmlApplicationPreferences();
             prefs.LogEnabled = logEnabled;
             prefs.EnableLaunchInFS = enableLaunchInFS;
@@ -221,12 +238,12 @@
             prefs.AlwaysShowStatusBar = alwaysShowStatusBar;
             prefs.DisableHardwareAcceleration = disableHardwareAcceleration;
             prefs.AdjustFullScreenToTarget = adjustFullScreenToTarget;
-            prefs.CursorShape = cursorShape;
+            prefs.CursorShape = normalizedCursorShape;
 
             // The fields are assigned in a different order from the parameter list, but each is
-            // set once from its matching argument. Adding a setting therefore means adding a
-            // parameter, a field, a property and a line here, and extending ToString and Equals to
-            // match.
+            // set once from its matching argument; the cursor shape is stored in its normalised
+            // form. Adding a setting therefore means adding a parameter, a field, a property and
+            // a line here, and extending ToString and Equals to match.
             _logEnabled = logEnabled;
             _enableLaunchInFS = enableLaunchInFS;
             _keyboardMenuHotKey = keyboardMenuHotKey;
@@ -247,7 +264,31 @@
             _alwaysShowStatusBar = alwaysShowStatusBar;
             _disableHardwareAcceleration = disableHardwareAcceleration;
             _adjustFullScreenToTarget = adjustFullScreenToTarget;
-            _cursorShape = cursorShape;
+            _cursorShape = normalizedCursorShape;
+        }
+
+        /// <summary>
+        /// Maps a cursor shape onto one of the CURSOR_SHAPE_* constants. Case and surrounding
+        /// white space are ignored; null, empty and unrecognised shapes map to
+        /// CURSOR_SHAPE_DEFAULT. The constants map to themselves, so normalising an already
+        /// normalised shape gives the same value back.
+        /// </summary>
+        private static string NormalizeCursorShape(string cursorShape)
+        {
+            if (cursorShape == null)
+            {
+                return CURSOR_SHAPE_DEFAULT;
+            }
+
+            string trimmed = cursorShape.Trim();
+            foreach (string shape in KnownCursorShapes)
+            {
+                if (string.Equals(shape, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return shape;
+                }
+            }
+            return CURSOR_SHAPE_DEFAULT;
         }
 
         /// <summary>
